The extra-formats tests repeat the same steps in several places. Each one that extracts "/docs" then compares the result with the source's docs folder by hand. Each failing open is wrapped in its own Assert.Throws. The WAV test decodes every header field with its own BitConverter or Encoding call. In the raw-dump test, each dump's sector layout is given twice: once when its file is written and again in the list of expected notes, so the two can drift apart. I want each fact stated once, with every existing check kept and no test result changed.

The raw-dump test builds four raw images from one ISO, then walks a separate list of names and expected sector sizes. The write calls are where `leadingSectors` and `sectorSize` are chosen. The list is where the notes text "Cooked MODE1 from {size}-byte sectors (user +16)." gets its number. Nothing ties the 2448 in the `headed2448.nrg` write to the 2448 in the tuple further down. If someone changes one, the test starts checking a layout it never wrote. That is the weakest spot, because the mismatch would show up as a confusing notes failure rather than an obvious setup error.

Clone.ccd adds a second wrinkle. The file written is clone.img, but the file opened is the descriptor clone.ccd. Today that pairing lives partly in a comment and partly in the fact that the foreach lists clone.ccd while the writes list clone.img. I want one table where each row states all of it: the file written, the file opened, the leading sector count and the sector size. The write loop and the open loop both read from that table. The write becomes `RawMode1(iso, dump.Leading, dump.Size)`, and the open loop deconstructs `(_, name, _, size)`, so both loops use the same numbers.

Take the `headed2448.nrg` row, (150, 2448), as an example. Today the write uses 150 and 2448 literally and the loop uses 2448 again. With the table, the file is written with 150 header sectors of 2448 bytes, so it is `(150 + sectors) * 2448` bytes long. The notes must read "Cooked MODE1 from 2448-byte sectors (user +16).", and both of those values come from the same row. The `raw.img` row (0, 2352) gives a file of `sectors * 2352` bytes, and its notes expect 2352, exactly as before.

The order of the rows follows the current order of opening: raw.img, headed.nrg, clone.ccd, headed2448.nrg. The sessions are opened and converted in the same sequence as now. The files are written in a slightly different order, with clone.img before headed2448.nrg. That cannot matter, because all four are written before the descriptor text and before the registry is created, just as today. The comments on the header rows move into the table next to the rows they describe. The comment that explained the pairing of names with sizes is reworded to describe the table's columns, since the old wording about "paired with the sector size" no longer fits. The descriptor comment above clone.ccd stays true, because clone.img is still written beside it before it is opened.

The second repetition is the extraction check. The raw-dump loop, the archive theory and the WIM test each compare `HostFiles(files.PathOf("src", "docs"))` with the host files of an output folder. Only the output folder differs. I take the output path as a string rather than the session, so the helper needs nothing but the `TestFiles` instance and the path. The `session.Extract("/docs", ...)` call stays at each call site, where the session is in scope. That keeps the helper independent of whatever type the sessions have. I do not want to write a type name here that the file does not already mention.

The third repetition is the failing open. The WIM test and the virtual-disk test each write `Assert.Throws<ImageFormatException>(() => registry.Require(path).Open(path))` with the path spelled out twice. A helper that takes the path once and returns the thrown exception lets the call sites keep their own message checks: `StartsWith("Failed to open WIM/ESD")` for the fake WIM, and `Contains("Could not open virtual disk")` and `Contains("Could not open DMG")` for the zero-filled disks. Those texts are unchanged. The lambda still calls `Require` and then `Open`, so a format that `Require` refuses would still surface as an exception inside the assertion, exactly as it does now.

There is one small difference. The disk test used a local `registry` for both of its failure checks, while the WIM test already called `TestFiles.Registry()` inside the lambda. With the helper, both follow the WIM pattern and take a fresh registry from `TestFiles.Registry()`. That is what the WIM test does today, and the registry is probably a cheap, stateless catalog. The local variable in the disk test has no other use, so it goes away.

The WAV test is the longest run of near-identical lines. Twelve assertions each unpack a field with `BitConverter.ToInt32`, `BitConverter.ToInt16` or `Encoding.ASCII.GetString` at a hand-written offset. I add three tiny assertion helpers for an ASCII tag, a 32-bit field and a 16-bit field. Each takes the expected value, the buffer and the offset.

The ASCII helper takes its length from the expected string. "RIFF" and "data" read 4 bytes and "WAVEfmt " reads 8, matching the counts passed today. No count can disagree with the tag it checks. The 16-bit helper takes an `int` and compares it with the widened `short`. The expected literals 1, 2, 4 and 16 therefore read as they do now, and the comparison is the same numeric one.

I look at the offsets with real values so nothing shifts. The RIFF size at offset 4 is `pcm.Length + 36`, which is 7056 + 36 = 7092. The byte rate at 28 is 176,400, and the data size at 40 is 7056. Every offset and expected value carries over unchanged. The comments that explain 7092 and 176,400 stay beside their checks.

I do not fold the WAV header into a table of offset and value rows. The mixed widths would force a width column and a switch, and that reads worse than twelve short calls. The seek check and the sample comparison after the header stay as they are, since they are not repeated anywhere.

I also consider a helper that opens a session through the registry, since `Require(path).Open(path)` appears in every open as well. Its return type would have to be named, and that type is not spelled anywhere in this file. So I keep the successful opens at their call sites. The same goes for the FormatName and VolumeLabel checks, which need the session.

`RawMode1` itself stays untouched. It is internal and another test calls it as `RawMode1(bytes, leadingSectors: 150)`, so its name, parameter names and defaults must stay as they are. The table passes leading sectors and size positionally, which the existing signature already accepts.

No check is dropped or weakened. The four dumps are still opened, compared, extracted and converted back to the source ISO byte for byte. The cooked .img and lonely.mds checks are untouched. The archive and WIM tests still extract "/docs" and compare it with the source. All three failure messages are still asserted, and every WAV header field is still checked at the same offset. If any test fails after this, it points to a behaviour change in the code under test, not in the setup.

@@ -59,27 +59,64 @@
     /// </summary>
     private static byte Bcd(int value) => (byte)(value / 10 * 16 + value % 10);
 
+    /// <summary>
+    /// Compares a folder that "/docs" was extracted into with the host source's docs folder.
+    /// </summary>
+    private static void AssertSameAsSourceDocs(TestFiles files, string extracted) =>
+        TestFiles.SameFiles(TestFiles.HostFiles(files.PathOf("src", "docs")), TestFiles.HostFiles(extracted));
+
+    /// <summary>
+    /// Opens the path with the format the registry picks and returns the ImageFormatException
+    /// that opening must throw.
+    /// </summary>
+    private static ImageFormatException OpenFailure(string path) =>
+        Assert.Throws<ImageFormatException>(() => TestFiles.Registry().Require(path).Open(path));
+
+    /// <summary>
+    /// Checks an ASCII tag at the offset; its length is taken from the expected text.
+    /// </summary>
+    private static void AssertAscii(string expected, byte[] bytes, int offset) =>
+        Assert.Equal(expected, Encoding.ASCII.GetString(bytes, offset, expected.Length));
+
+    /// <summary>
+    /// Checks a little-endian 32-bit field at the offset.
+    /// </summary>
+    private static void AssertInt32(int expected, byte[] bytes, int offset) =>
+        Assert.Equal(expected, BitConverter.ToInt32(bytes, offset));
+
+    /// <summary>
+    /// Checks a little-endian 16-bit field at the offset.
+    /// </summary>
+    private static void AssertInt16(int expected, byte[] bytes, int offset) =>
+        Assert.Equal(expected, (int)BitConverter.ToInt16(bytes, offset));
+
     [Fact]
     public void Raw_dumps_and_descriptors_open_extract_and_convert_to_the_same_iso()
     {
         using var files = new TestFiles();
         var iso = File.ReadAllBytes(files.MakeIso());
         var expected = TestFiles.HostFiles(files.PathOf("src"));
-        File.WriteAllBytes(files.PathOf("raw.img"), RawMode1(iso));
-        // A header of whole raw sectors before the track, found by the scan.
-        File.WriteAllBytes(files.PathOf("headed.nrg"), RawMode1(iso, leadingSectors: 150));
-        // The same 150-sector header, but every sector carries 96 extra zero bytes that detection
-        // must account for.
-        File.WriteAllBytes(files.PathOf("headed2448.nrg"), RawMode1(iso, leadingSectors: 150, sectorSize: 2448));
-        File.WriteAllBytes(files.PathOf("clone.img"), RawMode1(iso));
+        // Each dump: the file written, the file opened, the header sectors before the track and
+        // the sector size its notes must report. clone.img is written but clone.ccd is opened, so
+        // the descriptor is what gets opened.
+        var dumps = new[]
+        {
+            (Written: "raw.img", Opened: "raw.img", Leading: 0, Size: 2352),
+            // A header of whole raw sectors before the track, found by the scan.
+            (Written: "headed.nrg", Opened: "headed.nrg", Leading: 150, Size: 2352),
+            (Written: "clone.img", Opened: "clone.ccd", Leading: 0, Size: 2352),
+            // The same 150-sector header, but every sector carries 96 extra zero bytes that
+            // detection must account for.
+            (Written: "headed2448.nrg", Opened: "headed2448.nrg", Leading: 150, Size: 2448),
+        };
+        foreach (var dump in dumps)
+            File.WriteAllBytes(files.PathOf(dump.Written), RawMode1(iso, dump.Leading, dump.Size));
         // The descriptor holds no track data; it is expected to open the ISO's tree from clone.img
         // written beside it, unlike lonely.mds below, which has no such file.
         File.WriteAllText(files.PathOf("clone.ccd"), "[CloneCD]\nVersion=3\n");
         var registry = TestFiles.Registry();
 
-        // Each input is paired with the sector size its notes must report; clone.ccd is listed
-        // rather than clone.img, so the descriptor is what gets opened.
-        foreach (var (name, size) in new[] { ("raw.img", 2352), ("headed.nrg", 2352), ("clone.ccd", 2352), ("headed2448.nrg", 2448) })
+        foreach (var (_, name, _, size) in dumps)
         {
             var path = files.PathOf(name);
             using (var session = registry.Require(path).Open(path))
@@ -89,7 +126,7 @@
                 Assert.Equal($"Cooked MODE1 from {size}-byte sectors (user +16).", session.Info.Notes);
                 TestFiles.SameFiles(expected, TestFiles.ImageFiles(session.Root));
                 session.Extract("/docs", files.PathOf("out-" + name));
-                TestFiles.SameFiles(TestFiles.HostFiles(files.PathOf("src", "docs")), TestFiles.HostFiles(files.PathOf("out-" + name)));
+                AssertSameAsSourceDocs(files, files.PathOf("out-" + name));
             }
 
             var converted = files.PathOf(name + ".iso");
@@ -150,7 +187,7 @@
         // Lookup ignores case ("/DOCS" finds docs); note.txt holds "deep note", which is 9 bytes.
         Assert.Equal(9, session.Find("/DOCS/deep/note.txt")!.Size);
         session.Extract("/docs", files.PathOf("out"));
-        TestFiles.SameFiles(TestFiles.HostFiles(files.PathOf("src", "docs")), TestFiles.HostFiles(files.PathOf("out")));
+        AssertSameAsSourceDocs(files, files.PathOf("out"));
     }
 
     [Fact]
@@ -176,13 +213,13 @@
             Assert.Equal(File.GetLastWriteTimeUtc(files.PathOf("src", "docs", "deep", "note.txt")), note.LastWriteTimeUtc!.Value, TimeSpan.FromSeconds(1));
             Assert.Null(session.Find("/docs/missing.txt"));
             session.Extract("/docs", files.PathOf("out"));
-            TestFiles.SameFiles(TestFiles.HostFiles(files.PathOf("src", "docs")), TestFiles.HostFiles(files.PathOf("out")));
+            AssertSameAsSourceDocs(files, files.PathOf("out"));
         }
 
         File.WriteAllText(files.PathOf("fake.wim"), "not a wim");
         // A file named .wim that is not a WIM must fail with the WIM format's own message rather
         // than some other exception type.
-        var error = Assert.Throws<ImageFormatException>(() => TestFiles.Registry().Require(files.PathOf("fake.wim")).Open(files.PathOf("fake.wim")));
+        var error = OpenFailure(files.PathOf("fake.wim"));
         Assert.StartsWith("Failed to open WIM/ESD", error.Message);
     }
 
@@ -210,9 +247,8 @@
         // Both files are 4096 zero bytes, so opening fails, and each failure must come wrapped in
         // ImageFormatException with that format's own text.
         File.WriteAllBytes(files.PathOf("disk.dmg"), new byte[4096]);
-        var registry = TestFiles.Registry();
-        Assert.Contains("Could not open virtual disk", Assert.Throws<ImageFormatException>(() => registry.Require(files.PathOf("disk.vhd")).Open(files.PathOf("disk.vhd"))).Message);
-        Assert.Contains("Could not open DMG", Assert.Throws<ImageFormatException>(() => registry.Require(files.PathOf("disk.dmg")).Open(files.PathOf("disk.dmg"))).Message);
+        Assert.Contains("Could not open virtual disk", OpenFailure(files.PathOf("disk.vhd")).Message);
+        Assert.Contains("Could not open DMG", OpenFailure(files.PathOf("disk.dmg")).Message);
     }
 
     [Fact]
@@ -228,22 +264,22 @@
         var bytes = new byte[wav.Length];
         wav.ReadExactly(bytes);
 
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        AssertAscii("RIFF", bytes, 0);
         // The RIFF size counts everything after its first 8 bytes: the remaining 36 header bytes
         // plus 7056 data bytes = 7092.
-        Assert.Equal(pcm.Length + 36, BitConverter.ToInt32(bytes, 4));
-        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
-        Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
-        Assert.Equal(1, BitConverter.ToInt16(bytes, 20));
-        Assert.Equal(2, BitConverter.ToInt16(bytes, 22));
-        Assert.Equal(44_100, BitConverter.ToInt32(bytes, 24));
+        AssertInt32(pcm.Length + 36, bytes, 4);
+        AssertAscii("WAVEfmt ", bytes, 8);
+        AssertInt32(16, bytes, 16);
+        AssertInt16(1, bytes, 20);
+        AssertInt16(2, bytes, 22);
+        AssertInt32(44_100, bytes, 24);
         // Byte rate is 44,100 samples * 2 channels * 2 bytes = 176,400; block align below is 2
         // channels * 2 bytes = 4.
-        Assert.Equal(176_400, BitConverter.ToInt32(bytes, 28));
-        Assert.Equal(4, BitConverter.ToInt16(bytes, 32));
-        Assert.Equal(16, BitConverter.ToInt16(bytes, 34));
-        Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
-        Assert.Equal(pcm.Length, BitConverter.ToInt32(bytes, 40));
+        AssertInt32(176_400, bytes, 28);
+        AssertInt16(4, bytes, 32);
+        AssertInt16(16, bytes, 34);
+        AssertAscii("data", bytes, 36);
+        AssertInt32(pcm.Length, bytes, 40);
         Assert.True(pcm.AsSpan().SequenceEqual(bytes.AsSpan(44)));
 
         // A seek lands in the samples, past the header.
